A subscriber whose callback times out is always kept, so a client that hangs can hold up every later event again. A concrete publisher should be able to choose that such a subscriber is forgotten after a timeout. Publishers that do not choose this must behave as today.

When a callback ends in a `TimeoutException`, the handler does nothing: its comment says the event is lost and the subscriber is tried again later. A communication failure is treated differently, and there the entry is removed by `subscriber.Key`. Keeping the subscriber is kind to a client that is slow for a moment. A client that hangs for good, but whose channel still reports only timeouts, stays in `subscriptions` and probably costs the full send timeout at each event. A subclass has no say in this.

I add a protected virtual property, `DropOnTimeout`, which returns false, and let the timeout handler remove the entry when it is true. I prefer this to dropping on every timeout, because that would silently unsubscribe clients that recover today. A settable property would be a poor fit: the host is built from the runtime type, so a value set on the instance that calls `Start` would probably not reach the instance serving the calls. An override belongs to the type and holds for both. Counting timeouts up to a limit would need extra state per session, which seems too much for now.

Take a subscriber with session "A" that times out on two events in a row. Today "A" is still held after the first, so the second waits for it too. With the default of false that stays so. With an override returning true, "A" is removed after the first timeout and the second event no longer tries it. The hub that publishes `NewSelection` calls `Publish` as before and needs no change.

The removal takes the same lock as the communication case. If a client subscribes again under the same session while its old callback is still waiting, that entry goes as well, and it has to subscribe once more. The comment on communication failures says a timeout keeps the subscriber, so it needs the exception added. A test should pin down both settings with a callback that throws `TimeoutException`: tried again by default, tried only once with the override.

@@ -18,6 +18,16 @@
         private readonly Dictionary<string, TCallbackContract> subscriptions = new Dictionary<string, TCallbackContract>();
         private ServiceHost service;
         protected delegate void PublishEvent(TCallbackContract subscriber);
+
+        /// <summary>
+        /// Whether a subscriber is dropped once a callback to it times out. By default it is kept
+        /// and tried again at the next event. A subclass whose events cannot wait for a hanging
+        /// subscriber each time can override this; the client then has to subscribe again.
+        /// </summary>
+        protected virtual bool DropOnTimeout
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// The host is built from the runtime type, so the concrete subclass is the service
@@ -100,7 +110,15 @@
                 }
                 catch (System.TimeoutException)
                 {
-                    // Just loose it, we'll try again later if the subscriber is still around.
+                    // Just loose it, we'll try again later if the subscriber is still around,
+                    // unless the subclass wants it gone.
+                    if (this.DropOnTimeout)
+                    {
+                        lock (subscriptions)
+                        {
+                            this.subscriptions.Remove(subscriber.Key);
+                        }
+                    }
                 }
                 catch (ObjectDisposedException)
                 {
@@ -113,7 +131,7 @@
                 catch (System.ServiceModel.CommunicationException)
                 {
                     // The channel is unusable after a communication failure, so the subscriber is
-                    // dropped. A timeout above keeps it.
+                    // dropped. A timeout above keeps it unless DropOnTimeout says otherwise.
                     lock (subscriptions)
                     {
                         this.subscriptions.Remove(subscriber.Key);
